A parameter declared with a size, such as "char s[16]" or "int v[4]", is rejected with "Expecting parameter name", though C code commonly writes array parameters this way. Only the empty form "s[]" is accepted today. Parameters should also accept a constant size between the brackets. The size is checked as a constant and then ignored, and the parameter is passed as a pointer exactly like "s[]".

In the parameter loop of ParseMethod, once the type is read, the name token is checked for the array form. That form is accepted only when the token is of type Array, tokens[pos + 1] is a LeftBracket and tokens[pos + 2] is a RightBracket. Take "void f(char s[16])". The tokens are void, f, (, char, s, [, 16, ], ), {, }, so end is 10. With pos on "s" (index 4), tokens[6] is the constant 16 and not "]", so the array condition fails. The else-if then sees a token that is not an Identifier and reports "Expecting parameter name" on "s". That message is misleading, and source that is otherwise valid C cannot be used.

I want a constant between the brackets to be optional. I count the size as zero or one token. It is one when the name is an Array token, tokens[pos + 2] is a Constant, and pos + 3 <= end, so the bracket I read next is still inside the list. The closing bracket is then looked for at tokens[pos + 2 + sizeTokens], and pos advances by 2 + sizeTokens. That leaves pos on "]" as before, so the existing ++pos still lands on the comma or ")". In the example, pos goes from 4 to 7, and ++pos reaches ")" at index 8. The parameter becomes "char*" through the existing CharPtr conversion and is added to parameterList, just as for "char s[]".

The size has no effect on the pointer that is passed, so I do not keep it in the Variable and do not call AddArray. It is still worth validating. I run it through Compile.ConstantToInt, the same way ParseDeclaration does for local arrays, and return false when that fails. That call is expected to report its own error, because ParseDeclaration also returns without a message of its own. This way "char s[1.5]" or a malformed constant is not silently accepted. I add no positivity check here, because local array sizes get none at this level either.

I considered turning the size into a real fixed-size array parameter, but that would touch how arguments are passed and how CheckArrayBounds works at run time. That is far more than the syntax needs. Dropping the size keeps calling conventions and the bytecode exactly the same. Only the parser becomes more accepting.

Edge cases include "s[]", which still takes the old path with sizeTokens zero. "s[16" with no closing bracket still fails the condition and falls through to the same "Expecting parameter name" error as today. A name such as "s[x]", with a non-constant between the brackets, is also rejected as before. Tests should check that "void f(char s[16], int n)" parses with two parameters, the first typed as char*. They should also check that "void f(char s[])" is unchanged and that "void f(int v[n])" still fails. The comment above the branch has to mention the optional size so that it stays accurate.

@@ -115,16 +115,27 @@
                     return false;
                 }
                 token = tokens[++pos];
-                // Array form: the name token is followed by "[" and "]". A type below CharPtr
+                // Array form: the name token is followed by "[" and "]", optionally with a constant
+                // size between them, as in "char s[16]". The size is checked but otherwise ignored,
+                // because an array parameter is always passed as a pointer. A type below CharPtr
                 // becomes its pointer type by appending "*" to its token text, so "char" becomes
                 // "char*".
-                if (token.type == TokenType.Array && tokens[pos + 1].type == TokenType.LeftBracket && tokens[pos + 2].type == TokenType.RightBracket)
-                {
-                    // "char s[]" is passed as a pointer
+                int sizeTokens = 0;
+                if (token.type == TokenType.Array && pos + 3 <= end && tokens[pos + 2].type == TokenType.Constant)
+                    sizeTokens = 1;
+                if (token.type == TokenType.Array && tokens[pos + 1].type == TokenType.LeftBracket && tokens[pos + 2 + sizeTokens].type == TokenType.RightBracket)
+                {
+                    if (sizeTokens > 0)
+                    {
+                        int length;
+                        if (!Compile.ConstantToInt(tokens[pos + 2].text, out length))
+                            return false;
+                    }
+                    // "char s[]" and "char s[16]" are passed as a pointer
                     if (type < VariableType.CharPtr)
                         type = Variable.GetTypeFromToken(Variable.GetTokenFromType(type) + "*");
                     // This leaves pos on "]", so the ++pos below lands on the comma or ")".
-                    pos += 2;
+                    pos += 2 + sizeTokens;
                 }
                 else if (token.type != TokenType.Identifier)
                 {
